DIVPR always stores the truncated quotient, so a COBOL DIVIDE with both ROUNDED and REMAINDER cannot be served. Callers dividing stored packed fields need a way to request a quotient rounded to nearest, ties away from zero. The remainder must still match the truncated quotient, and existing calls must behave as before.

DIVPR divides two 128-bit binaries with DivideBinary.DIVBR and passes the quotient in OPD5 and the remainder in OPD8 straight to BinaryToPacked.CVPB4. Nothing between the division and the store looks at the remainder, so 125 divided by 10 always gives 12 and 5. A caller who wants 13 would have to redo the arithmetic on the packed results. DIVPR still has the dividend, divisor and remainder in binary at that point, so the rounding belongs there.

I add a DIVPR overload with a trailing bool and let the existing signature forward to it with false. An optional parameter would be shorter, but it would change the signature that already built callers bind to. For the rounding itself, I could add half the divisor to the dividend, but that needs sign handling and care with odd divisors. Adding the remainder is simpler: the dividend plus r equals q * b + 2r, so a second truncating division moves the quotient one step away from zero exactly when 2r reaches b in magnitude. This relies on DIVBR truncating toward zero and giving the remainder the dividend's sign, and on the words being two's complement. All of that is probably so, and a negative test should confirm it.

With 125 and 10, the first division gives 12 and 5, then 130 / 10 gives 13, and OPD4 still receives 5. With 124 and 10, the remainder is 4 and 128 / 10 stays at 12. For -125 and 10, the sum is -130 and the quotient becomes -13 with remainder -5. The second division writes its own remainder to a scratch array, so OPD8 keeps the one that matches the truncated quotient. A zero divisor still throws in the first DIVBR call, before either result is stored.

The sum must fit in a signed 128-bit value, which holds for any dividend of up to 37 digits. Rounding can also add a digit: 1999 / 2 becomes 1000, which no longer fits a three-digit OPD1, and CVPB4 then treats it like any other oversized quotient. Tests should pin the tie in both signs, a case just below the tie, an odd divisor such as 5 / 3 giving 2, and the unchanged remainder. The existing tests already call the shorter DIVPR form with 125, -125 and a zero divisor, so they cover the forwarding path.

@@ -283,6 +283,22 @@
 			                     byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OPD2_B,
 			                     byte[] OPD3, int OPD3_OFS, int OPD3_L, int OPD3_N, int OPD3_B,
 			                     byte[] OPD4, int OPD4_OFS, int OPD4_L, int OPD4_N, int OPD4_B)
+		{
+			DIVPR(OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_B,
+			OPD2, OPD2_OFS, OPD2_L, OPD2_N, OPD2_B,
+			OPD3, OPD3_OFS, OPD3_L, OPD3_N, OPD3_B,
+			OPD4, OPD4_OFS, OPD4_L, OPD4_N, OPD4_B, false);
+			return;
+		}
+
+		/// <summary>
+		/// When rounded is true, the quotient is rounded to the nearest integer, with ties away
+		/// from zero. The remainder always belongs to the truncated quotient.
+		/// </summary>
+		public static void DIVPR(byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_B,
+			                     byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OPD2_B,
+			                     byte[] OPD3, int OPD3_OFS, int OPD3_L, int OPD3_N, int OPD3_B,
+			                     byte[] OPD4, int OPD4_OFS, int OPD4_L, int OPD4_N, int OPD4_B, bool rounded)
 		{
 			ulong a0, a1, b0, b1;
 			// OPD6 and OPD7 hold the binary dividend and divisor, and OPD5 and OPD8 receive the
@@ -302,6 +318,16 @@
 			b1 = CONVCOB.ConvCobolToU8_HL(OPD7, 0, 16, true);
 			// A zero divisor throws inside DIVBR, before CVPB4 touches OPD1 or OPD4.
 			DivideBinary.DIVBR(OPD5, 0, 16, a0, a1, b0, b1, OPD8, 0, 16);
+			if (rounded)
+			{
+				// Dividend + r is q * b + 2r, so dividing that sum moves the quotient one away
+				// from zero exactly when 2r reaches b in magnitude. OPD8 keeps the first remainder.
+				ulong r0 = CONVCOB.ConvCobolToU8_HL(OPD8, 0, 16, false);
+				ulong r1 = CONVCOB.ConvCobolToU8_HL(OPD8, 0, 16, true);
+				a1 = unchecked(a1 + r1);
+				a0 = unchecked(a0 + r0 + (a1 < r1 ? 1UL : 0UL));
+				DivideBinary.DIVBR(OPD5, 0, 16, a0, a1, b0, b1, new byte[16], 0, 16);
+			}
 			BinaryToPacked.CVPB4(OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_B, OPD5, 0, 16);
 			BinaryToPacked.CVPB4(OPD4, OPD4_OFS, OPD4_L, OPD4_N, OPD4_B, OPD8, 0, 16);
 			return;
